In the window between rounds, Enter is the only key that does anything through the key input. Choosing an item or tactic means stepping to it or reaching for the mouse while the countdown runs. Let players press a number, on the top row or the numpad, to pick the entry at that position in whichever panel has focus and make it the applied choice. Locked entries, positions that don't exist, an open pre-match screen or an already ended countdown should ignore the key. Enter still confirms, and wheel scrolling should continue from the picked entry.

InputHandler receives a Key, returns early if a tutorial is open or the game is paused, and then compares the key with Key.Enter alone. Every other key falls through without effect. The window is timed, so a player who already knows which entry they want still has to walk the cursor there or use the mouse. The gap is a missing direct route, and the handler that already receives keys is the natural place for it.

The first decision is which panel a number refers to. Numbering everything in one run, with items first and tactics after, would make the meaning of a key depend on how many items there are, and it would let a tactic key fire while the player is reading items. I prefer to let focus decide: if the current selection is one of tacticsButtons the number addresses tactics, if it is one of medicalButtons it addresses items, and otherwise nothing happens. I don't use currentPanelId for this. RoundPreparationScroll assigns it from a panel id, so it probably follows the pointer and can disagree with keyboard focus.

Turning a key into a position is simple, because the Input System's Key enum lists Digit1 to Digit9 consecutively, and the same holds for Numpad1 to Numpad9. Subtracting the first key of the range gives a zero-based index. Digit0 sits outside the first range and Numpad0 outside the second, so neither means anything here, which suits positions counted from one. I accept all nine and let the button array's length reject the excess, so the key mapping carries no entry count of its own.

Take the first medical entry focused and the player wanting the third. At present Key.Digit3 is not Key.Enter, so the handler finishes and the choice stays where it was. With the new branch, Digit3 becomes index 2; if that button is interactable, medicalIndex becomes 2 and the button's object goes to ApplySelection. Numpad2 pressed with a tactic focused gives index 1 in the tactics panel. Digit7 gives index 6, which a four-entry panel rejects by length, so nothing moves.

For the pick itself I reuse the ApplySelection overload that takes an object, since its job is to focus an entry and then apply it. Setting SelectedMedical or AppliedTactic by hand would bypass whatever description, navigation and tag updates hang off that path. A pick deliberately does not end the countdown or jump to the other panel: confirming remains Enter's role through Submit, and a mistyped number can still be corrected with another one.

Several states must refuse a pick. A locked button is refused through its interactable flag before anything is stored, so the previous choice and the wheel position both survive. Once skipRemainingTime is set the choice is final, so a late key is dropped. IsPreMatchOpen is checked as well, because another screen is then in front, and Submit probably holds back its own confirmation on the same condition. The tutorial and pause checks already run ahead of the key comparison and so cover numbers too.

The wheel keeps its own positions in medicalIndex and tacticalIndex, and its comment says only OnScroll uses them. If a pick ignored them, choosing the third entry and then scrolling would continue from wherever the wheel last was, which would feel like a jump. Writing the picked index into the field for that panel avoids this, and it makes the comment untrue, so the comment has to be reworded along with the handler's summary and the overview at the top.

Tests should pin down the mapping at its edges: Digit1 gives 0, Digit9 gives 8, while Digit0, Numpad0 and Enter give no position. Beyond that, a pick on a locked item should leave the applied choice and medicalIndex untouched, a pick with a tactic focused should leave the medical side alone, and Enter should still reach Submit. It remains to check that the input manager forwards digit keys through OnInput as it does Enter, which the Key parameter suggests but does not prove.

@@ -6,7 +6,8 @@
  * chosen item and tactic to the player's boxer. Each frame, Update passes cursor moves to
  * UpdateSelection, which refreshes the description text, the links between panels, the scrollbars
  * and the projected bars, and marks the entry as applied. Enter (via InputHandler) or Submit moves
- * from the medical panel to tactics, then closes the window. Boost items are locked for three
+ * from the medical panel to tactics, then closes the window. Number keys pick an entry of the
+ * focused panel by its position, without closing the window. Boost items are locked for three
  * rounds per boxer through itemUsabilityRoundDictionary.
  */
 using System;
@@ -143,7 +144,8 @@
         public int currentPanelId = 0;
 
         /// <summary>
-        /// Cursor positions used only by OnScroll, clamped to 0..3.
+        /// Cursor positions for the mouse wheel. OnScroll moves them within 0..3, and a number-key
+        /// pick sets the one for its panel, so the wheel continues from the picked entry.
         /// </summary>
         public int medicalIndex = 0;
         public int tacticalIndex = 0;
@@ -567,7 +569,8 @@
         }
 
         /// <summary>
-        /// Only Enter does anything here, and not while a tutorial is open or the game is paused.
+        /// Enter confirms and number keys pick an entry. Neither does anything while a tutorial is
+        /// open or the game is paused.
         /// </summary>
         protected virtual void InputHandler(Key key)
         {
@@ -577,6 +580,10 @@
             if (key == Key.Enter)
             {
                 Submit();
+            }
+            else if (TryGetEntryIndex(key, out int index))
+            {
+                PickEntry(index);
             }
         }
 
@@ -606,6 +613,47 @@
                 }
             }
      
+        }
+
+        /// <summary>
+        /// Maps 1..9 on the top row or the numpad to a zero-based entry index.
+        /// </summary>
+        private static bool TryGetEntryIndex(Key key, out int index)
+        {
+            index = -1;
+
+            if (key >= Key.Digit1 && key <= Key.Digit9)
+            {
+                index = key - Key.Digit1;
+            }
+            else if (key >= Key.Numpad1 && key <= Key.Numpad9)
+            {
+                index = key - Key.Numpad1;
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Focuses and applies the entry at index in the panel that holds the current selection.
+        /// Locked entries and positions past the end of the panel are ignored.
+        /// </summary>
+        protected virtual void PickEntry(int index)
+        {
+            if (skipRemainingTime || fightSceneController.IsPreMatchOpen) return;
+
+            var currentSelection = App.InputManager.GetCurrentSelection();
+            var isTactic = tacticsButtons.IndexOf(btn => btn.gameObject == currentSelection) >= 0;
+            var isMedical = medicalButtons.IndexOf(btn => btn.gameObject == currentSelection) >= 0;
+            if (!isTactic && !isMedical) return;
+
+            var buttons = isTactic ? tacticsButtons : medicalButtons;
+            if (index >= buttons.Length || !buttons[index].interactable) return;
+
+            if (isTactic) tacticalIndex = index;
+            else medicalIndex = index;
+
+            ApplySelection(buttons[index].gameObject);
         }
 
         /// <summary>
